Honour titles that have a text style come in one look only: full colour with a solid outline. A screen that wants to list a title the player did not win has nothing to draw it with, short of inventing its own colours and losing the match with the won version. We want a subdued, grey and slightly transparent counterpart for every styled title, available by title id just as the normal style is, with size and placement unchanged. Titles without a style stay without one. The existing styles must look exactly as they do today.

The class keeps one table of text styles, honorList, indexed by title id. The static constructor creates an array of 27 slots, fills indices 6, 7, 8, 15, 16, 17 and 20, and assigns the field at the end. Each filled slot carries fixed colours: a single colour for index 6, a GradientAttr pair for the others, and an OutLineAttr on all of them. There is no second look for any title, so a screen can only show a title as won or leave it out.

The need comes from how these styles are built. The colours are literals inside the constructor calls, and nothing in these lines exposes them separately afterwards. A caller that wants a dimmed version of index 7 would have to repeat "#93ffff" and "#07a2b5", along with the size, the number 190, the bold face and the vector (1, -17, 0). That copy would drift the first time somebody retunes a colour here.

I want the subdued look to live beside the normal one and to be derived from it. The most natural shape is a second table with the same indexing, honorListMuted. The lobby code already walks title ids, skips those with an empty icon name, and copies userTitle.honorList[i] into a packed list of its own. A parallel table lets such code choose per title which array to read at the same i, without learning a new calling convention.

The obvious shortcut is to write seven more literal entries with hand-picked greys. I reject it because it doubles the data and leaves two places to keep in step. Instead I turn the body of the static constructor into a private method, CreateHonorList, that takes a muted flag, and have the constructor call it twice. Every size, number, font style and vector is then written once, and only the colours depend on the flag.

Another route is to take a finished TextAttribute and recolour it. That needs knowledge of how TextAttribute, GradientAttr and OutLineAttr store their colours and whether those can be changed after construction, which I would have to check. It also risks altering an object that honorList still hands out. Building fresh instances for each table avoids both questions, and the two tables share no TextAttribute or attribute objects.

For the colour itself I use Unity's grayscale value on Color, which weighs red, green and blue by perceived brightness. I considered a single flat grey for all titles, but that would erase the gradients, and with them most of what separates one styled title from another. Taking the grey of each end keeps the light-to-dark run and simply drains the hue from it.

Grey alone is not quite enough, because a bright gradient turns into near-white text that still competes with the won titles. So the muted colours also have their alpha multiplied by 0.6, held in a named constant, TITLE_MUTED_ALPHA. I multiply instead of assigning so that whatever alpha the source colour carries is respected. The outline gets the same treatment, otherwise a solid black rim would surround translucent letters and look heavier than before.

Take index 6, the BIO_ACE style, which passes "#ffae00" directly. Today honorList[6] is built with that orange and a black outline of width 1, and no muted counterpart exists. With the new code honorList[6] gets the same orange and the same outline. honorListMuted[6] gets a grey of about 0.70 in all three channels, with the alpha scaled by 0.6, and a black outline whose alpha is scaled by the same factor.

Index 16, HERO_KILLER, shows why I convert each end separately. Its gradient runs from "#f81100" to "#f7ed22". In honorList those two values remain as they are. In honorListMuted they become greys of about 0.33 and 0.85, so the muted text still has a clear gradient. Its outline comes from Color.black, which has alpha 1, so the muted outline is black at alpha 0.6.

Most entries get their colours from GameObjectExt.ConvetFromHtml, while indices 15, 16 and 17 use Color.black for the outline. I keep both sources exactly as they are, so the normal table cannot shift through some difference in how "#000000" is parsed. That is why there are two small HonorColor overloads: one takes the html string, converts it and passes it on, and the other takes a Color and does the muting. When muted is false the second returns the colour it was given, with no arithmetic on it.

The slots that have no style stay null in both tables, since both come from the same method and it touches only the seven indices. A reader of the muted table therefore needs the same null expectation as a reader of honorList, and the field comment says so. Index 15 and index 16 keep the constructor form without a position vector in both tables, so whatever placement that form implies applies equally to the muted version.

Initialisation order stays safe. The constructor assigns each field only once its table is complete, so neither field ever holds a partly filled array, and the comment stating that moves to the constructor where the assignments now are. The cost is one extra set of seven small style objects at type initialisation, which I consider acceptable for a table built once. Building the muted table on first request would save very little and would make the two tables behave differently.

Some comments need to follow. The header speaks of two tables and of one style table being filled, and the note on TITLE_MAX_COUNT names only imgRes and honorList as the arrays it bounds. Both have to mention the third table, because a loop up to 27 is equally valid over it. Existing names and the type of honorList stay as they are, so the lobby's read of userTitle.honorList[i] compiles and gets the same values as today.

A test should pin down that both style tables have length TITLE_MAX_COUNT, that they are null at exactly the same indices, and that a styled slot holds a different object in each. If the colours can be read back from the attributes, it should also check index 6: unchanged orange in the normal table, equal channels in the muted one. What remains to be confirmed on screen is that the label code honours alpha in gradients and outlines; it probably does, since both take ordinary Unity colours.

@@ -1,8 +1,9 @@
 /*
- * Defines the end-of-match title ids 0 to 26 and two tables indexed by them: icon resource names
- * for every title, and text styles for a few. The static constructor fills the style table once,
- * before the class is first used. Readers index both tables with a title id and must expect empty
- * names and null styles.
+ * Defines the end-of-match title ids 0 to 26 and three tables indexed by them: icon resource names
+ * for every title, and two sets of text styles for a few, one in full colour and one muted for
+ * titles shown as not won. The static constructor fills both style tables once, before the class
+ * is first used. Readers index all three tables with a title id and must expect empty names and
+ * null styles.
  */
 using SSJJ.Battle;
 using UnityEngine;
@@ -66,9 +67,16 @@
 		public const int TITLE_GOLD_CHICK3 = 26;
 
 		/// <summary>
-		/// Equals the length of imgRes and of honorList, so it can bound loops over either table.
+		/// Equals the length of imgRes, of honorList and of honorListMuted, so it can bound loops
+		/// over any of the three tables.
 		/// </summary>
 		public const int TITLE_MAX_COUNT = 27;
+
+		/// <summary>
+		/// Factor applied to the alpha of every text and outline colour in honorListMuted, so that
+		/// bright titles do not compete with the won ones after they turn grey.
+		/// </summary>
+		public const float TITLE_MUTED_ALPHA = 0.6f;
 
 		/// <summary>
 		/// Entry i is the icon for title i. FIRSTKILL, LASTKILL and NURSE have empty names, and
@@ -110,52 +118,88 @@
 		/// </summary>
 		public static TextAttribute[] honorList;
 
+		/// <summary>
+		/// Grey, slightly transparent counterpart of honorList for titles shown as not won. The same
+		/// indices are styled, the same ones stay null, and a style differs from its honorList entry
+		/// only in its colours.
+		/// </summary>
+		public static TextAttribute[] honorListMuted;
+
 		static userTitle()
+		{
+			// Each field is assigned a finished table, so neither ever holds a partly filled array.
+			userTitle.honorList = CreateHonorList(false);
+			userTitle.honorListMuted = CreateHonorList(true);
+		}
+
+		/// <summary>
+		/// Builds a complete style table with its own style objects. The muted flag affects only the
+		/// colours, so sizes and positions are written once for both tables.
+		/// </summary>
+		private static TextAttribute[] CreateHonorList(bool muted)
 		{
 			TextAttribute[] array = new TextAttribute[27];
 			// BIO_ACE passes one colour directly with a black outline, while the other styled
 			// titles use a two-colour GradientAttr plus an outline.
-			array[6] = new TextAttribute(20, GameObjectExt.ConvetFromHtml(default(Color), "#ffae00"), 156, FontStyle.Bold, new Vector3(1f, -17f, 0f), new BaseAttribute[]
-			{
-				new OutLineAttr(GameObjectExt.ConvetFromHtml(default(Color), "#000000"), 1f)
+			array[6] = new TextAttribute(20, HonorColor("#ffae00", muted), 156, FontStyle.Bold, new Vector3(1f, -17f, 0f), new BaseAttribute[]
+			{
+				new OutLineAttr(HonorColor("#000000", muted), 1f)
 			});
 			array[7] = new TextAttribute(20, 190, FontStyle.Bold, new Vector3(1f, -17f, 0f), new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#93ffff"), GameObjectExt.ConvetFromHtml(default(Color), "#07a2b5")),
-				new OutLineAttr(GameObjectExt.ConvetFromHtml(default(Color), "#000000"), 1f)
+				new GradientAttr(HonorColor("#93ffff", muted), HonorColor("#07a2b5", muted)),
+				new OutLineAttr(HonorColor("#000000", muted), 1f)
 			});
 			array[8] = new TextAttribute(20, 187, FontStyle.Bold, new Vector3(1f, -17f, 0f), new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#9afc8d"), GameObjectExt.ConvetFromHtml(default(Color), "#20c40a")),
-				new OutLineAttr(GameObjectExt.ConvetFromHtml(default(Color), "#000000"), 1f)
+				new GradientAttr(HonorColor("#9afc8d", muted), HonorColor("#20c40a", muted)),
+				new OutLineAttr(HonorColor("#000000", muted), 1f)
 			});
 			// HERO and HERO_KILLER use the overload without a position vector, and HERO alone is
 			// bold italic.
 			array[15] = new TextAttribute(16, 220, FontStyle.BoldAndItalic, new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#ffff5a"), GameObjectExt.ConvetFromHtml(default(Color), "#ffa200")),
-				new OutLineAttr(Color.black, 1f)
+				new GradientAttr(HonorColor("#ffff5a", muted), HonorColor("#ffa200", muted)),
+				new OutLineAttr(HonorColor(Color.black, muted), 1f)
 			});
 			array[16] = new TextAttribute(16, 221, FontStyle.Bold, new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#f81100"), GameObjectExt.ConvetFromHtml(default(Color), "#f7ed22")),
-				new OutLineAttr(Color.black, 1f)
+				new GradientAttr(HonorColor("#f81100", muted), HonorColor("#f7ed22", muted)),
+				new OutLineAttr(HonorColor(Color.black, muted), 1f)
 			});
 			// GHOST_KILLER uses the vector (0, -15, 0) instead of the (1, -17, 0) used by indices
 			// 6, 7, 8 and 20.
 			array[17] = new TextAttribute(16, 227, FontStyle.Bold, new Vector3(0f, -15f, 0f), new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#f5f7fe"), GameObjectExt.ConvetFromHtml(default(Color), "#436adf")),
-				new OutLineAttr(Color.black, 1f)
+				new GradientAttr(HonorColor("#f5f7fe", muted), HonorColor("#436adf", muted)),
+				new OutLineAttr(HonorColor(Color.black, muted), 1f)
 			});
 			array[20] = new TextAttribute(20, 2509, FontStyle.Bold, new Vector3(1f, -17f, 0f), new BaseAttribute[]
 			{
-				new GradientAttr(GameObjectExt.ConvetFromHtml(default(Color), "#fae591"), GameObjectExt.ConvetFromHtml(default(Color), "#ebaf0c")),
-				new OutLineAttr(GameObjectExt.ConvetFromHtml(default(Color), "#000000"), 1f)
-			});
-			// The field is assigned only after every slot is set, so it never holds a partly
-			// filled array.
-			userTitle.honorList = array;
+				new GradientAttr(HonorColor("#fae591", muted), HonorColor("#ebaf0c", muted)),
+				new OutLineAttr(HonorColor("#000000", muted), 1f)
+			});
+			return array;
+		}
+
+		private static Color HonorColor(string html, bool muted)
+		{
+			return HonorColor(GameObjectExt.ConvetFromHtml(default(Color), html), muted);
+		}
+
+		/// <summary>
+		/// Returns the colour untouched for the normal table. For the muted table it returns the grey
+		/// of equal brightness, so both ends of a gradient stay distinct, with its alpha scaled by
+		/// TITLE_MUTED_ALPHA.
+		/// </summary>
+		private static Color HonorColor(Color color, bool muted)
+		{
+			if (!muted)
+			{
+				return color;
+			}
+			float grey = color.grayscale;
+			return new Color(grey, grey, grey, color.a * TITLE_MUTED_ALPHA);
 		}
 	}
 }
